On the centred login card, a half-typed PIN or clock mode stays on screen indefinitely when a cashier walks away. The next person then continues someone else's digits, or punches the work clock when they meant to log in. After the same inactivity period the room popup uses, the card should return to an empty plain login. Refusal messages and the room layout should behave as they do now.

RestartPopupTimer always disposes the old timer, but it starts a new one only when _popupOpen is true. The centred layout has no popup, so there the method arms nothing and abandoned input is never cleaned up. SetClockMode has the same gap: it switches the mode, sets the hint and empties the PIN, but starts no countdown. On the centred card clock mode therefore lasts until someone uses it or switches it off.

The abandoned state has two forms, pending digits and clock mode, and both fit the timer that already exists. I let RestartPopupTimer take a second branch when _room is null and either form is present, using the same LoginRules.PopupTimeout so both layouts share one idea of inactivity. Reusing ClosePopup as the callback is tempting, but it is about hiding a popup and undimming the room, neither of which exists here. A small ResetCard that calls SetClockMode(false) is a better fit, because that call already restores the plain hint, clears _digits and refreshes the dots. Key presses reach RestartPopupTimer through PressAsync, as the present comment says, so typing needs no new call. Turning clock mode on involves no key press, so SetClockMode has to arm the timer itself.

Take _digits at "12" on the centred card with clock mode off. Today RestartPopupTimer disposes whatever was there and stops, so "12" is still pending however long the till stands idle. With the new branch a countdown starts, and when it runs out _digits is empty and the hint reads "Внесете го вашиот ПИН". Likewise, SetClockMode(true) today leaves _clockMode true with no limit; afterwards it falls back to false once the timeout passes without a key press.

Two cases need care. A refused PIN leaves its text in the message line, while the timer armed by the last digit may still be running. ShowPin clears that message, so ResetCard must do nothing when there are no digits and clock mode is off; otherwise the refusal would vanish early. The other case is a timeout while _busy is set. Resetting then could change clock mode under a punch that is still awaited, so ResetCard calls RestartPopupTimer and tries again later, which also covers a service call that throws and leaves clock mode on. In SetClockMode I restart the timer only when _room is null, because an unconditional call would extend the popup's countdown whenever clock mode is toggled there.

A test should pin down that on the centred layout a partial PIN and clock mode both disappear after LoginRules.PopupTimeout, that another key press postpones this, and that a refusal message survives the timeout. It should also check that the room popup still closes as before. StartShots calls ClockModeForPictures, which now arms a countdown if that screen uses the centred layout; the picture is probably taken well before it ends, but that still has to be checked.

@@ -509,13 +509,34 @@
         private void RestartPopupTimer()
         {
             _popupTimer?.Dispose();
-            // A new one-shot timer starts only while the popup is open; each key press restarts it
-            // through PressAsync.
+            // A new one-shot timer starts while the popup is open, or while the centred card holds
+            // digits or clock mode; each key press restarts it through PressAsync.
             if (_popupOpen)
             {
                 _popupTimer = DispatcherTimer.RunOnce(
                     ClosePopup, LoginRules.PopupTimeout);
             }
+            else if (_room is null && (_clockMode || _digits.Length > 0))
+            {
+                _popupTimer = DispatcherTimer.RunOnce(
+                    ResetCard, LoginRules.PopupTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Returns the abandoned centred card to an empty plain login after inactivity.
+        /// </summary>
+        private void ResetCard()
+        {
+            if (_busy)
+            {
+                // A login or punch is still awaited; look again after another timeout.
+                RestartPopupTimer();
+                return;
+            }
+            // With nothing pending the card stays as it is, so a refusal text is not wiped.
+            if (!_clockMode && _digits.Length == 0) return;
+            SetClockMode(false);
         }
 
         /// <summary>
@@ -546,6 +567,9 @@
                 : "Внесете го вашиот ПИН";
             _digits = string.Empty;
             ShowPin();
+            // The centred card has no popup to time out, so clock mode starts its own countdown;
+            // on the room layout the popup's timer is left alone.
+            if (_room is null) RestartPopupTimer();
         }
 
         private async Task PunchAsync(UserInfo? user)
